Selling a member pays its gold even when nothing is sold. The sale looks up the member row with the given unit number and removes it if found, but the gold is paid whether or not a member matched. A second sale of the same number, for example from a double click on a row that is still being rebuilt, pays the price again for a unit that is already gone. So does a number that was never a member. A sale should pay only when a member actually leaves, and the caller should be able to tell whether it did.

Today `UnitSell` does two independent things. It walks `UpgradeManager.instance.UpgradeDatas`, takes the `UpgradeData` component of each entry, and calls `RemoveButton` on the first whose `id` equals `unitNum`, then breaks. After the loop it always calls `CostManager.instance.AddToGold(LevelManager.instance.List[unitNum].pluscost)`. Nothing ties the payment to the loop's outcome. If no member row carries that id, the loop ends without removing anything and the gold is still paid.

That case is not hypothetical. `RemoveButton` takes the member out of the members for good, which is the point of a sale. So once unit 3 has been sold there is no longer a member row with `id` 3. A second `UnitSell(3)` finds nothing and still adds the pluscost. LevelManager calls `UnitManager.instance.UnitSell(unitNum)` from its sell handling. A repeated click, or a call that lands while the rows are being rebuilt, is enough to pay twice. The same happens for any unit number that was never a member.

Take unit 3 with a level row whose pluscost is P, and sell it twice. With the present lines, the first call removes the member and pays P. The second call removes nothing and pays P again, so the player gains 2P for one unit. With the new lines, the first call removes the member, pays P and reports true. The second call finds no member, pays nothing and reports false, so the player gains P. Now sell unit 7, which has no member row at all. The present lines index `LevelManager.instance.List[7]` and pay its pluscost. If 7 were past the end of that list, it would probably throw from the indexer instead. The new lines return false before touching the list.

The fix is to make the payment conditional on the removal. I am moving the lookup into a small private helper that returns the matching `UpgradeData` or null. `UnitSell` then becomes a straight sequence: find the member, give up if there is none, remove it, pay, report success. The loop body keeps the same first-match behaviour and the same `GetComponent<UpgradeData>()` call as now, so which row gets removed when ids collide does not change.

One alternative the code suggests is to keep the loop inline and set a flag before the `break`, then wrap the `AddToGold` call in an `if` on that flag. That works, but it leaves the lookup and the sale tangled in one loop. A named lookup reads better and gives one obvious place to change if member rows are ever found differently. Another alternative is to check `SaveUnits` for a field unit with that number before paying. But the members are defined by the member rows, and `RemoveButton` is what takes a member out of them. A unit still on the field for a moment after its row is gone should not be sellable again.

I keep the order of removal and payment as it is: `RemoveButton` first, then the gold read from `LevelManager.instance.List[unitNum].pluscost`. Reading the price earlier would mean holding `pluscost` in a local. The removal probably does not touch the level list anyway, since that list is indexed by unit number rather than by row. So the existing order and expression stay, and only the guard in front of them is new.

Making `UnitSell` return a bool is the one change a caller can notice. It is compatible: LevelManager's statement call still compiles and simply ignores the result. That caller can later use the result to skip refreshing anything when the sale did nothing. The doc comment has to say both new facts: nothing is paid when no member has the number, and the result tells whether a member was sold. The existing sentence about `RemoveButton` rebuilding the rows stays true.

Edge cases are few. An empty `UpgradeDatas` list makes the helper return null at once and the sale a no-op. A member whose id matches is sold exactly as before, with the same removal and the same amount. Both `UpgradeManager.instance` and `CostManager.instance` are used just as before. The helper is private, so nothing outside relies on its name.

A test should pin down three things. Selling an existing member raises the gold by its level row's pluscost and returns true. Selling the same number right after leaves the gold unchanged and returns false. Selling a number that no member row carries leaves the gold unchanged and returns false. The wallet tests already drive gold through graves, so the same fixture can probably read the gold before and after each sale.

@@ -46,20 +46,36 @@
     /// <summary>
     /// Sells the member of this unit number: it leaves the field and the members for good (as its
     /// member row's RemoveButton does, which also rebuilds the rows) and pays its level row's
-    /// pluscost in gold.
+    /// pluscost in gold. When no member has this unit number, for instance because it has been
+    /// sold already, nothing leaves and nothing is paid, so a repeated sale cannot add gold.
+    /// Returns whether a member was sold.
     /// </summary>
-    public void UnitSell(int unitNum)
+    public bool UnitSell(int unitNum)
+    {
+        UpgradeData member = FindMember(unitNum);
+        if (member == null)
+        {
+            return false;
+        }
+        member.RemoveButton();
+        CostManager.instance.AddToGold(LevelManager.instance.List[unitNum].pluscost);
+        return true;
+    }
+
+    /// <summary>
+    /// The first member row with this unit number, or null when no member has it.
+    /// </summary>
+    private UpgradeData FindMember(int unitNum)
     {
         for (int i = 0; i < UpgradeManager.instance.UpgradeDatas.Count; i++)
         {
             UpgradeData member = UpgradeManager.instance.UpgradeDatas[i].GetComponent<UpgradeData>();
             if (member.id == unitNum)
             {
-                member.RemoveButton();
-                break;
+                return member;
             }
         }
-        CostManager.instance.AddToGold(LevelManager.instance.List[unitNum].pluscost);
+        return null;
     }
 
     public void GraveGenerate(Vector3 pos, int unitNum)
